A button can only be given a saved call when the target method takes an argument. There is no way to say that a button should call something like a plain close or back method on its window: passing null as the argument still hands the method one argument, and the click fails. Please support saved calls to methods without parameters, both on an existing button and when building a button in one go. If the target has no such method, the click should fail with an error naming it. Saved calls with an argument must behave as they do now.

The saved call exists so that the target, the method name and the argument live on a component beside the button; its comment gives the reason, that a cloned window's button then calls the clone's own component. Call creates that component, fills in its fields and adds its Invoke as a click listener. All of this assumes exactly one argument. The method signature demands one, and Invoke always wraps the stored value in a one-element array before calling through reflection.

The obvious workaround does not work. Suppose a window has a public method Close with no parameters and I wire it with Call(b, window, "Close", null). Nothing goes wrong while the scene is built. On the click, GetMethod finds Close, and then m.Invoke receives an array holding a single null. Reflection counts that as one argument against zero parameters and throws TargetParameterCountException. The null is a legitimate argument value as far as this code is concerned, so the two situations cannot be told apart from arg alone.

That rules out treating a null arg as "no argument". It would look smaller, but it would change what happens for a method that takes a reference and is deliberately given null: today that method runs and receives null. I prefer an explicit marker on the component, false by default, so that any saved call that does not set it keeps its present path. The other route the file offers is the onClick parameter of Button, which takes a delegate. That remains right for many buttons, but it does not record target and method as fields on the button, which is the whole point of the saved call.

For callers, the natural shape is an overload of Call that simply leaves the argument out. The title scene wires its two recording buttons with the method "Record" and the values true and false; those have four arguments and keep binding to the existing overload. Both overloads need the same component setup, so I move that into one private helper that returns the component, and each overload then sets the one field that differs. The listener is now attached just before arg is stored rather than just after, which makes no difference because nothing clicks the button in between.

Building a button and wiring it in one expression is already possible with a delegate, as the back button of the level selection warning does. I give the saved call the same convenience through a Button overload taking a target and a method name. It needs five arguments, all required, so it cannot compete with the existing overload, whose maximum is four. A null label still means no label, since the new overload passes it straight through.

The lookup deserves some care. GetMethod with only a name and binding flags throws AmbiguousMatchException when a type has several public overloads of that name. For the new case I know the exact signature, so I ask for an empty parameter list. A target with both Close() and Close(bool) therefore gets Close() called. I leave the lookup for calls with an argument alone: choosing overloads from a runtime value, which may be null, is a separate question and could alter existing behaviour.

Asking for an exact signature also makes a miss more likely, because the name may exist only with a parameter. Left alone, that would surface as a NullReferenceException that says nothing about the method. I throw MissingMethodException with the type and method name instead. With Record(bool) as the only overload, a saved call without an argument now reports Record as missing on that type. The path with an argument keeps its current failure for an unknown name.

Tests should click a button wired without an argument and see the method run once, do so again on a target that has both overloads, and check the missing-method error. A null passed explicitly must still reach a one-parameter method as null, and true must still arrive as true. I would also instantiate a window containing such a button and check that the clone's component is the one called; the marker is a public field like its neighbours, so it is probably copied with them, but that still has to be checked.

@@ -72,15 +72,33 @@
             return b;
         }
 
+        /// <summary>A button with an Image and a label, wired to target.method() by a saved call.</summary>
+        public static Button Button(string name, Transform parent, string label, MonoBehaviour target, string method)
+        {
+            return Call(Button(name, parent, label), target, method);
+        }
+
         /// <summary>Wires the button to target.method(arg), as the engine's saved call with an argument does.</summary>
         public static Button Call(Button b, MonoBehaviour target, string method, object arg)
+        {
+            SavedCall(b, target, method).arg = arg;
+            return b;
+        }
+
+        /// <summary>Wires the button to target.method(), as the engine's saved call without an argument does.</summary>
+        public static Button Call(Button b, MonoBehaviour target, string method)
+        {
+            SavedCall(b, target, method).withoutArg = true;
+            return b;
+        }
+
+        private static PersistentCall SavedCall(Button b, MonoBehaviour target, string method)
         {
             PersistentCall c = b.gameObject.AddComponent<PersistentCall>();
             c.target = target;
             c.method = method;
-            c.arg = arg;
             b.onClick.AddListener(c.Invoke);
-            return b;
+            return c;
         }
 
         /// <summary>"Main Camera" tagged MainCamera, orthographic, with the game's Custom2DRaycaster.</summary>
@@ -114,8 +132,8 @@
     }
 
     /// <summary>
-    /// A button's saved call with an argument (the engine keeps target, method and argument with the button), so a
-    /// cloned window's button calls the clone's own component.
+    /// A button's saved call, with one argument or none (the engine keeps target, method and argument with the
+    /// button), so a cloned window's button calls the clone's own component.
     /// </summary>
     public class PersistentCall : MonoBehaviour
     {
@@ -123,8 +141,21 @@
         public string method;
         public object arg;
 
+        /// <summary>The method takes no argument (arg is not used); a null arg alone is still passed on.</summary>
+        public bool withoutArg;
+
         public void Invoke()
         {
+            if (withoutArg)
+            {
+                Type type = target.GetType();
+                // Ask for the empty parameter list: the name may have an overload with an argument too.
+                MethodInfo plain = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+                if (plain == null)
+                    throw new MissingMethodException(type.Name, method);
+                plain.Invoke(target, null);
+                return;
+            }
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
             m.Invoke(target, new[] { arg });
         }
